Two lengths that state the same measure in different units do not reliably compare as the same. Floating-point residue from the unit conversion can make 0.1 feet and 1.2 inches unequal, make one count as greater than the other, or make the answer depend on which operand comes first. Equal lengths can also hash differently, so sets and dictionaries may hold duplicates.

Equality, ordering and hash codes should all agree, whatever the units or operand order. Differences far below a millionth of an inch should not count, even within one unit. Stored values and conversion results must keep their full precision.

Every comparison here has the same shape: the left operand contributes its raw Value, and the right operand is converted into the left operand's unit with AsUnit. The four ordering operators, Equals and CompareTo all do this. GetHashCode does something else and hashes the length converted to the default unit, which is inches. So there are two notions of what a length is worth, and the first of them changes with whichever operand happens to stand on the left.

That would be harmless if conversions were exact, but they are done in doubles. I take the conversion between feet and inches to be a plain factor of twelve, which still has to be checked against Convert; a different route through the arithmetic would move the residue to other inputs rather than remove it. The comparisons are exact, so a residue in the last bit is enough to flip a result.

Take 1.2 inches against 0.1 feet. With inches on the left, 0.1 times twelve comes out as 1.2000000000000002, so Equals says false and the less-than operator says true. With feet on the left, 1.2 divided by twelve comes out as 0.09999999999999999, so Equals says false again and 0.1 feet counts as greater. A limit of 1.2 inches therefore rejects an item of 0.1 feet. The hash codes come from 1.2 and 1.2000000000000002 and would differ as well, so a set keeps both.

Order dependence shows up with 1.2000000000000002 inches against the same 0.1 feet. With inches on the left the two sides match exactly and Equals returns true. With feet on the left, the inches divided by twelve give 0.10000000000000002, which is not 0.1, so Equals returns false. An equality that is not symmetric breaks the contract that collections and sorting rely on.

Converting both sides to the default unit is the first step, because it makes the answer independent of operand order and brings comparison into line with hashing. It is not sufficient alone: 1.2 and 1.2000000000000002 inches would still be different. The obvious addition is a tolerance, treating lengths as equal when they lie within some small distance. I reject that because such equality is not transitive, and no useful hash code can agree with it. Rounding to a fixed grid gives each length a single comparison key, and equality, ordering and hashing can all be taken from that key.

So I want one private ComparableValue method that returns AsDefault rounded to six decimals, with all six comparison members and GetHashCode using it. The grid is then a millionth of an inch, far finer than any physical dimension this program is likely to care about and far coarser than the residue of a conversion at ordinary sizes. In the example both lengths round to 1.2, so Equals is true either way round, neither is greater, CompareTo gives zero and the hash codes match. The existing expectation that 2 feet and 24 inches collapse to a single entry in a HashSet continues to hold, since both have the key 24.

The rounding must stay out of AsDefault and Value. Callers display and store those numbers, and a conversion that silently dropped digits would be a different and worse defect. Keeping the rounded number private to comparison means AsDefault returns exactly what it returns today, and the precision is a constant rather than extra state on the struct.

There is a cost that callers could notice. Two lengths in the same unit that differ by much less than a millionth of an inch are now equal, where today the exact comparison can separate them. A grid also has edges: two nearly identical values on either side of a half step still round apart, so conversion residue can matter there. That is the price of a transitive equality, and ordinary dimensions rarely sit on such an edge. At around ten billion inches a double is itself coarser than the grid, so rounding stops helping, but such lengths are not realistic here.

Special values need a little care. Math.Round passes NaN and the infinities through, and I keep the double operators in Equals and the ordering operators and double.CompareTo in CompareTo, so their treatment of NaN is unchanged. A length built without a unit is now converted to inches when compared as well as when hashed, so it is worth checking that the default unit value converts cleanly; it probably does, since hashing already depends on it.

Tests should pin 0.1 feet against 1.2 inches in both orders for Equals, each ordering operator, CompareTo and the hash code, and the order-dependent pair in both directions. A further case should show that lengths a thousandth of an inch apart are still distinct and correctly ordered. One more should confirm that AsDefault on a value with more than six decimals returns them all.

@@ -11,6 +11,12 @@
     {
 
         public static readonly LengthUnit DefaultUnit = LengthUnit.Inches;
+
+        /// <summary>
+        /// The number of decimals, in the default unit, that take part in comparisons. This is coarse enough to hide the
+        /// floating-point residue of a unit conversion and far finer than any dimension of practical interest.
+        /// </summary>
+        private const int ComparisonDecimals = 6;
 
         /// <summary>
         /// The unit of measurement in which this length is stated.
@@ -64,22 +70,22 @@
 
         public static Boolean operator >(Length length1, Length length2)
         {
-            return length1.Value > length2.AsUnit(length1.Unit);
+            return length1.ComparableValue() > length2.ComparableValue();
         }
 
         public static Boolean operator >=(Length length1, Length length2)
         {
-            return length1.Value >= length2.AsUnit(length1.Unit);
+            return length1.ComparableValue() >= length2.ComparableValue();
         }
 
         public static Boolean operator <(Length length1, Length length2)
         {
-            return length1.Value < length2.AsUnit(length1.Unit);
+            return length1.ComparableValue() < length2.ComparableValue();
         }
 
         public static Boolean operator <=(Length length1, Length length2)
         {
-            return length1.Value <= length2.AsUnit(length1.Unit);
+            return length1.ComparableValue() <= length2.ComparableValue();
         }
 
         #endregion // Operators
@@ -102,13 +108,29 @@
             return Unit.Convert(Value, DefaultUnit);
             }
 
+        /// <summary>
+        /// Returns the value on which equality, ordering and hashing are all based: this length in the default unit, rounded
+        /// to ComparisonDecimals. Using one value for all three keeps them consistent with each other, whatever units the
+        /// lengths are stated in and whichever operand comes first.
+        /// </summary>
+        /// <returns>A double intended for comparison only. Use AsDefault for the unrounded value.</returns>
+        private double ComparableValue()
+        {
+            return Math.Round(AsDefault(), ComparisonDecimals);
+        }
+
         #endregion
 
         #region IEquatable<Length> Members
 
+        /// <summary>
+        /// Determines whether both lengths state the same measure, regardless of their units. Both are rounded to a
+        /// millionth of the default unit first, so that conversion residue does not make them differ.
+        /// </summary>
+        /// <param name="length">The length to compare with.</param>
         public bool Equals(Length length)
         {
-            return Value == length.AsUnit(Unit);
+            return ComparableValue() == length.ComparableValue();
         }
 
         #endregion
@@ -124,16 +146,21 @@
 
         #region IComparable<Length> Members
 
+        /// <summary>
+        /// Orders lengths by measure, regardless of their units, at the same precision as Equals.
+        /// </summary>
+        /// <param name="otherLength">The length to compare with.</param>
         public int CompareTo(Length otherLength)
         {
-            return Value.CompareTo(otherLength.AsUnit(Unit));
+            return ComparableValue().CompareTo(otherLength.ComparableValue());
         }
 
         #endregion
 
         public override int GetHashCode()
         {
-            return AsDefault().GetHashCode();
+            // Must use the same value as Equals, so that equal lengths always share a hash code.
+            return ComparableValue().GetHashCode();
         }
 
         public override string ToString()
